The recent-projects list holds twelve entries and simply drops the oldest one on each new save. A long-running project therefore disappears from the Start Screen as soon as someone saves a dozen other files, even if they return to it every week. Let an entry be pinned and unpinned by its file path. Pinned projects should be listed first, survive newer saves, and stay pinned when saved again. Pins must not crowd out recent work, and the caller must learn when a pin could not be made. Without pins, nothing should change.

Today the recents list is purely a matter of age. Record puts the new entry at index 0, deletes the thumbnails of everything past MaxEntries, which is 12, and saves the first twelve. List sorts what it returns by UpdatedUtc, newest first. Nothing in a RecentProject says that the user wants to keep it, so an entry's only protection is having been saved lately.

That is easy to see with thirteen different files saved in order, A through M. When M is recorded, the list has thirteen entries with A at the end. Skip(MaxEntries) yields A, its thumbnail is deleted, and the metadata written back holds M down to B. If A is a tileset the user opens often but rarely saves, it is gone from the Start Screen and only a fresh save brings it back.

The natural unit of the feature is a flag on the entry. I add a Pinned boolean to RecentProject, because that object is what gets serialized and what the home view already receives for each card, so a card can show the state without another lookup. Metadata already on disk has no such property; deserialization leaves it at false, so existing lists load as unpinned. The existing properties keep their names and meaning.

I considered a separate list of pinned paths in its own file. That would need to be kept in step with the recents on every re-save and every eviction, and the two could disagree. I also considered just raising MaxEntries, but that only delays the loss and makes the screen longer for everyone. A flag that travels with the entry avoids both.

The public operation takes a file path and the wanted state. The path is already how Record recognises an entry, through PathEquals, so SetPinned uses the same comparison and a difference in letter case does not matter. It does not touch UpdatedUtc or the position in the stored list, since pinning is not editing, and the "edited" text on the card should go on reflecting the last save.

Pins need a limit. If all twelve places could be pinned, the next save would either have nowhere to go or push out a pin, and both are bad. I set MaxPinned to 6, so at least six places always remain for ordinary recent work. The total stays at twelve, which means the Start Screen layout probably needs no adjustment for a longer list. When six pins already hold places, a request for another returns false and nothing is written.

Missing files complicate that count. List hides an entry whose file is gone but leaves it in the metadata, so a file that comes back shows again. If such a hidden entry kept its pin allowance, a user could see five pins and be told there is no room for a sixth, with no card on which to free the place. So a pin counts, and protects, only while its file exists. Until then the entry ages out as it would today, but its flag stays set, and if the file returns before then it is pinned again.

This does allow more than six live pins if a missing file returns after others have taken its place. The trimming step therefore takes at most MaxPinned protected entries and treats any surplus like normal ones. Since Record inserts at the front, the new entry is either the first protected pin or the first of the rest, and there are always at least six places for the rest. A project that was just saved can thus never be trimmed by its own save.

Going back to the example with A pinned before the later saves, recording M now protects A, leaves room for eleven others, and keeps M down to C. B is the one that falls out and loses its thumbnail. The stored list has twelve entries as before, and List returns A first, followed by M, L and so on. With no pins at all, the protected set is empty, the rest gets all twelve places, and the result equals the present Skip and Take; the added sort key is false for every entry, so the order is by UpdatedUtc as now.

Re-saving needs its own care. Record drops the older entry for the same file and builds a new one with a new id, so a flag on the old object would be lost at the first save after pinning. I read the pin from the dropped entries before the replacement is built and give it to the new one. The old thumbnail is still deleted, because the new entry gets its own. Saving under a different path creates a separate entry, and I leave that unpinned, since the pin belongs to the file the user chose.

Save currently swallows every failure, which suits Record, where recents are a nicety. It is less suitable for an explicit click: the caller would be told the pin was set while the file was never written. I make Save return whether the write went through and pass that on from SetPinned, while Record goes on ignoring it. Asking for a state the entry already has returns true without writing. An unreadable metadata file loads as an empty list, so the entry is not found and the call returns false instead of overwriting anything.

Tests should pin down that a pinned entry outlives twelve later saves while the oldest unpinned one goes, that it is listed ahead of newer entries, and that it is still pinned with a new ThumbPath after being recorded again. The seventh pin must return false, and succeed once one of the six files is deleted. Unpinning must return the entry to its place by date, and an unknown path must return false. The existing callers of Record and List compile unchanged; the button on the card is separate work in the home view.

@@ -23,6 +23,10 @@
     public string FilePath { get; set; } = "";
     public string ThumbPath { get; set; } = "";
     public DateTime UpdatedUtc { get; set; }
+
+    /// <summary>Kept by the user: listed first and not pushed out by newer saves. Missing from
+    /// older recents.json files, where it reads as false.</summary>
+    public bool Pinned { get; set; }
 }
 
 /// <summary>Disk-backed recent-projects list for the Start Screen. State lives under
@@ -36,12 +40,34 @@
     private static readonly string ThumbDir = Path.Combine(Dir, "thumbs");
     private static readonly string JsonPath = Path.Combine(Dir, "recents.json");
     private const int MaxEntries = 12;
+    // Stays below MaxEntries so that recent, unpinned work always has room in the list.
+    private const int MaxPinned = 6;
 
     public static IReadOnlyList<RecentProject> List()
     {
         // Hides entries whose file is gone without removing them from recents.json, so a file that
         // comes back shows again.
-        return Load().Where(e => SafeExists(e.FilePath)).OrderByDescending(e => e.UpdatedUtc).ToList();
+        // Pinned entries come first; within each group the newest leads.
+        return Load().Where(e => SafeExists(e.FilePath))
+            .OrderByDescending(e => e.Pinned)
+            .ThenByDescending(e => e.UpdatedUtc)
+            .ToList();
+    }
+
+    /// <summary>Pins or unpins the entry for <paramref name="filePath"/>. Returns true when the
+    /// entry has the wanted state afterwards. Returns false, leaving the list as it was, when the
+    /// file has no entry, when the limit on pins is already reached, or when the list could not
+    /// be written.</summary>
+    public static bool SetPinned(string filePath, bool pinned)
+    {
+        var list = Load();
+        var entry = list.FirstOrDefault(e => PathEquals(e.FilePath, filePath));
+        if (entry is null) return false;
+        if (entry.Pinned == pinned) return true;
+        if (pinned && list.Count(IsHeld) >= MaxPinned) return false;
+        // UpdatedUtc stays as it is: pinning a project is not editing it.
+        entry.Pinned = pinned;
+        return Save(list);
     }
 
     public static void Record(string filePath, string kind, Image<Rgba32> image, string? name = null)
@@ -53,8 +79,10 @@
             // re-saving a project moves it to the front instead of duplicating it.
             var all = Load();
             var list = all.Where(e => !PathEquals(e.FilePath, filePath)).ToList();
-            // The dropped entry's thumbnail goes with it.
-            foreach (var old in all.Except(list)) TryDelete(old.ThumbPath);
+            // The dropped entry's thumbnail goes with it, but its pin carries over to the new entry.
+            var dropped = all.Except(list).ToList();
+            var pinned = dropped.Any(e => e.Pinned);
+            foreach (var old in dropped) TryDelete(old.ThumbPath);
             // A fresh id per record gives each save its own thumbnail file name.
             var id = Guid.NewGuid().ToString("N");
             var thumbPath = Path.Combine(ThumbDir, id + ".png");
@@ -70,11 +98,13 @@
                 FilePath = filePath,
                 ThumbPath = thumbPath,
                 UpdatedUtc = DateTime.UtcNow,
+                Pinned = pinned,
             });
-            // Entries past MaxEntries fall off the end, so their thumbnails are deleted here;
+            // Entries that no longer fit are left out by Trim, so their thumbnails are deleted here;
             // otherwise the thumbs folder would keep orphaned PNGs.
-            foreach (var e in list.Skip(MaxEntries)) TryDelete(e.ThumbPath);
-            Save(list.Take(MaxEntries).ToList());
+            var kept = Trim(list);
+            foreach (var e in list.Except(kept)) TryDelete(e.ThumbPath);
+            Save(kept);
         }
         catch { /* recents are a nicety — never fail the load/save */ }
     }
@@ -102,14 +132,30 @@
         catch { return new List<RecentProject>(); }
     }
 
-    private static void Save(List<RecentProject> list)
+    // A pin holds its place only while the file is there. List hides an entry whose file is gone,
+    // so its pin must not use up an allowance that the user has no card to free.
+    private static bool IsHeld(RecentProject e) => e.Pinned && SafeExists(e.FilePath);
+
+    // Picks the entries that stay, in their given order: up to MaxPinned held pins, then the
+    // frontmost of the others until MaxEntries is reached. The entry at the front always stays,
+    // because the pins can never take every place.
+    private static List<RecentProject> Trim(List<RecentProject> list)
+    {
+        var held = list.Where(IsHeld).Take(MaxPinned).ToList();
+        var rest = list.Except(held).Take(MaxEntries - held.Count).ToList();
+        return list.Where(e => held.Contains(e) || rest.Contains(e)).ToList();
+    }
+
+    // Returns whether the list reached the disk. Record ignores the result; SetPinned reports it.
+    private static bool Save(List<RecentProject> list)
     {
         try
         {
             Directory.CreateDirectory(Dir);
             File.WriteAllText(JsonPath, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
+            return true;
         }
-        catch { }
+        catch { return false; }
     }
 
     private static bool SafeExists(string path)
